When one logger with text file logging switched on is used from more than one module, every entry ends up in the folder of whichever module wrote first. The calls that return or delete "this application's" logs go by the calling module, so for the others they point at a folder that was never filled. Each module's entries should land in its own folder, the same one those calls use. This should hold for module names that are not legal folder names, and file logging should carry on normally after logs have been deleted through the logger.

The fault sits in the state WriteToLog keeps between calls. On the first file write it finds the calling module, creates a subfolder for it, stores the path in _app_folder and creates the single writer in _textLog. After that the whole setup is skipped, because it only runs while _textLog is null. The module of every later caller is still looked up, but only for the text of the entry. The path always comes from _app_folder.

GetThisApplicationsLoggingFolder and DeleteThisApplicationsLogs work differently. They combine _text_folder with the module name of whoever is calling at that moment. For a logger used by one module the two views agree. For a logger shared by two modules they do not, and the second module is told about a folder that its own entries never reach.

Take a logger with an empty LogFilePostfix, written to first from A.dll and then from B.dll on 5 March 2024. Today both entries go to "DebugLog 2024 03 05 .log" inside the A.dll subfolder. If code in B.dll then asks for its logging folder, it gets the B.dll path, which need not exist. If it asks for its logs to be deleted, the delete fails silently in the empty catch, or removes something unrelated to these entries, while its lines stay under A.dll. With the new lines the first entry goes under A.dll and the second under B.dll, in files of the same name, and both calls from B.dll point at the folder that holds its entry.

The same one-time setup causes a second problem. Neither delete method touches _textLog. Once a module's folder has been deleted, the next write sees a writer already in place, skips the block that creates folders, and hands the writer a path inside a folder that is gone. Whether AddEntry copes with that depends on the writer, and I would not rely on it. The logger should put its own folder back, as it does on a first write.

So the state has to be kept per module. I replace _textLog and _app_folder with a dictionary of writers keyed by module folder. Keying by the folder path rather than the raw module name means the key is exactly the thing the writer writes into. The comparer ignores case, because Windows treats two paths that differ only in case as the same folder.

The code itself suggests a smaller fix: keep the one writer and set its FileName to the current caller's folder on each call. FileName is already assigned before every entry, so that would probably work. I prefer a writer per module because a shared one has its target switched between assigning FileName and calling AddEntry whenever two modules write at the same time from different threads, and an entry could then land in the wrong module's file. Separate writers remove that particular mix-up.

Creating a DebugLogging per module would also avoid the mix, and the callers I know of do hold their own instances: both grid layout classes create one and turn Enabled off, and the progress splash creates one with it on. But nothing in the class stops an instance from being shared, and its per-application methods already answer by caller. The write path should honour the same rule.

A dictionary needs more care with threads than a single field does, since simultaneous inserts can corrupt it. I guard lookup, creation and clearing with one private lock. I do not hold it while an entry is written, so this makes no promise about two threads of the same module writing at once; that rests on the writer, as it does now.

Folder creation moves into the method that hands out writers, and it checks on every file write that the folder exists. That costs one directory check per entry, small next to writing to a file, and it is what makes logging recover after a deletion. Directory.CreateDirectory also creates missing parents, so the separate step for the base folder is no longer needed. If creation fails, the method returns null, the entry is skipped without an exception, and the next write tries again, which matches what a failed first write does today.

Using every caller's module as a folder name brings one new risk. An assembly loaded from memory can report a module name such as "<In Memory Module>". On .NET Framework, Path.Combine throws an ArgumentException for the angle brackets, and on Windows no folder can carry that name anyway. Today such a caller is harmless if another module has written first, because only the first caller's name becomes a path. With per-module folders it would throw from inside a logging call, which would be a regression.

For that reason the path is built in one helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. On Windows "<In Memory Module>" becomes "_In Memory Module_", while "B.dll" passes through untouched, so ordinary modules keep the folders they have. Writing, returning the folder and deleting it all go through this helper, which is what keeps them in agreement. The entry text still carries the module name as reported, because only the path needs cleaning.

Both delete methods also let go of the writers they affect before deleting. The folder check alone would bring the folder back, but I do not know whether a writer remembers anything about the file it last wrote, and a fresh one puts the logger in the same state as before its first write. Dropping a writer is harmless if the delete then fails: the next entry gets a new writer aimed at the same daily file, much as happens when a program restarts on the same day.

One detail is easy to break. _GetMethodDetails reads a stack frame at a fixed depth, so it must be called straight from the public method; called from a helper it would report the logger itself as the caller. I therefore take the details once at the top of WriteToLog and pass the results down. To avoid walking the stack when nothing will be written, the method returns first if both switches are off, which matters for the grid layouts that turn the debug line off and still call WriteToLog. The debug line itself keeps its format.

A test needs two small assemblies sharing one logger with TextFileLoggingEnabled set. It should check that each assembly's entry appears only under its own folder, and that the folder returned to each one contains its file. It should then delete one assembly's logs, confirm the other's remain, write again and find the folder recreated, and repeat that after DeleteAllLogs. A last case should write from an assembly loaded from bytes and expect no exception and a folder with underscores. Existing log files are not moved, so entries already filed under the wrong module stay there.

@@ -3,12 +3,14 @@
  * under a folder in the application settings folder. Each message is tagged with the calling
  * code's module, source file, method and line number. The DEBUG define at the top keeps the
  * Debug.WriteLine call compiled into this file even in builds without that symbol. The
- * TextFileLogWriter is created on the first file write and reused afterwards. Each module writes
- * into its own subfolder of the shared base folder.
+ * TextFileLogWriter of a module is created on that module's first file write and reused until its
+ * logs are deleted. Each module writes into its own subfolder of the shared base folder, also when
+ * several modules share one logger.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -51,16 +53,12 @@
         #endregion
 
         /// <summary>
-        /// Stays null while the module folder cannot be created, so each later file write tries to
-        /// create it again.
-        /// </summary>
-        TextFileLogWriter _textLog = null;
+        /// One writer for each module that writes to file, keyed by the module's log folder. Use it
+        /// only while holding _text_logs_lock.
+        /// </summary>
+        private readonly Dictionary<string, TextFileLogWriter> _text_logs = new Dictionary<string, TextFileLogWriter>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _text_logs_lock = new object();
         string _text_folder = string.Empty;
-        /// <summary>
-        /// Set once, from the module of the first caller that writes to file. Later callers from
-        /// other modules still write into this folder.
-        /// </summary>
-        string _app_folder = string.Empty;
         
         public DebugLogging()
         {
@@ -83,7 +81,15 @@
                 {
                     // The module name is that of the code calling this method, so only that
                     // module's subfolder and its contents are removed. Failures are ignored.
-                    Directory.Delete(Path.Combine(_text_folder, cmd.ApplicationName), true);
+                    string module_folder = _GetModuleFolder(cmd.ApplicationName);
+
+                    // The module's next file write starts over with a new writer.
+                    lock (_text_logs_lock)
+                    {
+                        _text_logs.Remove(module_folder);
+                    }
+
+                    Directory.Delete(module_folder, true);
                 }
                 catch (Exception)
                 {
@@ -97,6 +103,12 @@
             {
                 try
                 {
+                    // The next file write of every module starts over with a new writer.
+                    lock (_text_logs_lock)
+                    {
+                        _text_logs.Clear();
+                    }
+
                     // One try block covers every deletion, so the first failure stops the rest.
                     // The base folder itself is kept.
                     string[] all_dirs = Directory.GetDirectories(_text_folder);
@@ -128,7 +140,7 @@
             CallingMethodDetails cmd = _GetMethodDetails();
 
             // The path is returned whether or not the folder exists yet.
-            return Path.Combine(_text_folder, cmd.ApplicationName);
+            return _GetModuleFolder(cmd.ApplicationName);
         }
 
         public string GetLoggingFolder()
@@ -145,10 +157,15 @@
             if (string.IsNullOrEmpty(message))
                 message = "this logger : Nothing To Write";
 
+            if (!_Enabled && !TextFileLoggingEnabled)
+                return;
+
+            // Must be called from here and not from a helper, because _GetMethodDetails looks a
+            // fixed number of stack frames up to find the caller.
+            CallingMethodDetails cmd = _GetMethodDetails();
+
             if (_Enabled)
             {
-                CallingMethodDetails cmd = _GetMethodDetails();
-
                 // A message shorter than 50 characters is padded with dots. For example, "Started"
                 // gets 43 dots before the bracketed module, file, method and line of the caller.
                 Debug.WriteLine(message.PadRight(50, '.') + " [" + cmd.ApplicationName + "." + cmd.ClassFileName + "." + cmd.MethodName + "." + cmd.LineNumber.ToString() + "]");
@@ -156,58 +173,71 @@
             
             if(TextFileLoggingEnabled)
             {
-                if (_textLog == null)
-                {
-                    if (!Directory.Exists(_text_folder))
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(_text_folder);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    CallingMethodDetails cmd = _GetMethodDetails();
-
-                    if (Directory.Exists(_text_folder))
-                    {
-                        if (!Directory.Exists(Path.Combine(_text_folder, cmd.ApplicationName)))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(Path.Combine(_text_folder, cmd.ApplicationName));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }                        
-                    }
-
-                    if (Directory.Exists(Path.Combine(_text_folder, cmd.ApplicationName)))
-                    {
-                        // The per-application subfolder is kept separately, so _text_folder stays
-                        // the shared base for GetLoggingFolder and the delete methods.
-                        _app_folder = Path.Combine(_text_folder, cmd.ApplicationName);
-                        _textLog = new TextFileLogWriter();
-                        _textLog.AutoSaveDateTime = true;
-                        _textLog.Delimiter = ",";
-                    }
-                }
-
-                if (_textLog != null)
-                {
-                    CallingMethodDetails cmd = _GetMethodDetails();
-
+                string module_folder = _GetModuleFolder(cmd.ApplicationName);
+                TextFileLogWriter text_log = _GetTextLog(module_folder);
+
+                if (text_log != null)
+                {
                     // The date in the name starts a new file each day for each postfix.
                     string log_file_name = "DebugLog " + DateTime.Now.ToString("yyyy MM dd") + " " + LogFilePostfix + ".log";
 
-                    _textLog.FileName = Path.Combine(_app_folder, log_file_name);
+                    text_log.FileName = Path.Combine(module_folder, log_file_name);
                     // Columns are padded to 30, 8 and 40 characters, so entries line up whenever
                     // each value is shorter than its width.
-                    _textLog.AddEntry(cmd.ApplicationName, cmd.ClassFileName.PadRight(30) + cmd.LineNumber.ToString().PadRight(8) + cmd.MethodName.PadRight(40) + message);
-                }
+                    text_log.AddEntry(cmd.ApplicationName, cmd.ClassFileName.PadRight(30) + cmd.LineNumber.ToString().PadRight(8) + cmd.MethodName.PadRight(40) + message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the log folder of the passed module, whether or not it exists. Characters that a
+        /// folder name cannot hold, such as the angle brackets in the module name of an assembly
+        /// loaded from memory, are replaced with underscores.
+        /// </summary>
+        private string _GetModuleFolder(string application_name)
+        {
+            string folder_name = application_name;
+
+            foreach (char invalid_char in Path.GetInvalidFileNameChars())
+            {
+                folder_name = folder_name.Replace(invalid_char, '_');
+            }
+
+            return Path.Combine(_text_folder, folder_name);
+        }
+
+        /// <summary>
+        /// Returns the writer of the passed module folder and creates the folder when it is missing.
+        /// Returns null while the folder cannot be created, so each later file write tries again.
+        /// </summary>
+        private TextFileLogWriter _GetTextLog(string module_folder)
+        {
+            lock (_text_logs_lock)
+            {
+                if (!Directory.Exists(module_folder))
+                {
+                    try
+                    {
+                        // This creates the shared base folder too when it is missing.
+                        Directory.CreateDirectory(module_folder);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+
+                TextFileLogWriter text_log;
+
+                if (!_text_logs.TryGetValue(module_folder, out text_log))
+                {
+                    text_log = new TextFileLogWriter();
+                    text_log.AutoSaveDateTime = true;
+                    text_log.Delimiter = ",";
+                    _text_logs.Add(module_folder, text_log);
+                }
+
+                return text_log;
             }
         }
 
@@ -229,7 +259,7 @@
 
             CallingMethodDetails details = new CallingMethodDetails();
             // The module name is the file name of the caller's module. It serves as the
-            // application name and as the log subfolder name.
+            // application name and, through _GetModuleFolder, as the log subfolder name.
             details.ApplicationName = string.IsNullOrEmpty(mb.Module.Name) ? "N/A" : mb.Module.Name;
             details.ClassFileName = string.IsNullOrEmpty(class_name) ? "N/A" : class_name;
             details.LineNumber = line_num;
